In the question section of the procedure page, a question nobody has answered looks almost the same as an answered one: the only difference is which small check icon is filled. On a long list, people have to reread every card to find what is still open. Each card should show at a glance whether its question is answered SI, answered NO or still pending. The section should close with a total of answered questions out of all of them, split by SI and NO. Both must stay right while the user taps icons. Stored answers, icons and comments must not change.

Today the loop turns each stored answer into an icon name and stops there. cum_tblpregunta equal to 1 gives "far-check-square" and anything else gives "far-square", with the same rule for noc_tblpregunta. A pending question is therefore simply a card where both icons are "far-square". Nothing on the card says so in another way, and once the last card goes into stTblPregunta the section ends, with no count of what has been done.

Take three questions whose cum/noc values are 1 and 2, 2 and 1, and 0 and 0. Under the present lines the first gets a checked and an empty icon, the second an empty and a checked one, and the third two empty ones. That is all the user gets. With three cards this is tolerable; with a few dozen, finding the third kind means inspecting every pair of small squares.

I want two signals. The first is a thin coloured strip at the foot of each card, green for SI, red for NO and orange while the question is pending. The second is a closing card with the total. For the three questions above the strips come out green, red and orange, and the total reads "Respondidas: 2 de 3 (SI: 1, NO: 1)" in orange. When the third icon pair changes to a marked SI, its strip turns green and the text becomes "Respondidas: 3 de 3 (SI: 2, NO: 1)", now in green because nothing is left open.

The main design question is where the live state comes from. Reading cum_tblpregunta and noc_tblpregunta again after a tap is tempting, but that ties the display to when and how the tap handling writes to the shared item, and that handling lives elsewhere. What the user sees is the icon's Text, so I derive the answer from the two icons themselves and listen to their PropertyChanged event, filtered on the name of Label.TextProperty. Whoever changes an icon, and in whatever order, the strip and the total follow what is on screen.

This relies on the tap handling changing the Text of the existing icons to the same two names the loop uses, or else rebuilding the section through MostrarTblPregunta. Either works, because a rebuild computes everything from scratch. I think one of the two is what probably happens, but it still has to be checked by tapping through a real page. To keep the names from drifting between the loop and the comparison, I give them one definition each and use it in both places.

Both icons marked is a state the loop permits, since the two columns are computed independently: 1 and 1 yields two checked squares. That is a contradiction rather than an answer, so I count it as pending, the same as two empty ones. It also covers the short moment when a handler has marked one icon and not yet cleared the other; the second text change triggers another update and the final state wins.

The handlers run long after the loop has finished, so they must not capture i. A for variable in C# is shared by all iterations, and after the loop it equals the list count, which as an index into the answers array would be out of range. A copy declared inside the body gives each row its own slot. The icons and the strip are declared inside the body too, so capturing them is safe as it is.

Setting the icon text at construction happens before anyone subscribes, so no event announces the first state. Each row therefore runs its update once by hand. That also rewrites the total while the cards are still being built, which recounts a small array once per question; the label is not in the section yet at that point, so the intermediate texts are never displayed. I prefer that to a second path that computes the initial total separately and could disagree with the live one.

Placement deserves some care, because other code may walk the children of a card or of the section by position. I put the strip after the comment entry, as the last child of btn, and the total after the last card in stTblPregunta. Existing positions from the start stay where they are. A total at the top would be visible sooner, but it would shift every card by one, and at the end it sits where the user finishes working through the questions. Code that assumes every child of the section is a question would still meet one extra element, so that is worth a look before release.

I considered tinting the whole card, since s and btn already carry a background. But the icons and the rows that hold them sit on that background with their own white colours, and the tint would show only in patches and hurt legibility. A vertical bar beside btn has a different drawback: it would compete for width with a layout that asks to fill the row. A strip four units high across the foot of the card avoids both problems.

The total is only added when there is at least one question. An empty list otherwise would produce a closing card with no text, because only the rows write the total and there would be none to do it. A null list still skips everything, because all the new work sits inside the existing null check. The size of the answers array is taken from the list when the cards are built, so the denominator always matches the cards that were just created.

A test should pin down the four combinations of marked and empty icons: SI only, NO only, neither and both, the last two counting as pending. It should also check that changing one row's icon updates that row's strip and the total but leaves the other strips alone, which guards the captured index. The mixed list of three and the empty list cover the text and its absence. Several pages open this page with commands such as "B", "M" and "N", so a quick manual pass through each of them makes sense too.

@@ -4,7 +4,8 @@
  * and a comment entry, each card appended to stTblPregunta. Before each card is built, the entry's
  * display flags are reset and its icon names are derived from its stored answer values. Taps on
  * the icons go to OnLabelTblClicked and comment edits go to EdComentarioTbl_TextChanged, both
- * wired per row.
+ * wired per row. A coloured strip at the foot of each card shows whether its question is answered,
+ * and a closing card totals the answers; both follow the icons as they change.
  */
 using valrarex.Data.ORM;
 using valrarex.Recursos;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,11 @@
             // A null list adds no cards and leaves the section as it was.
             if( lst_lc_pro_opt_tblpregunta != null )
             {
+                // One slot per question, as returned by RespuestaTbl. The rows keep their slot up
+                // to date and the closing card is written from the whole array.
+                int[] i_respuestas = new int[ lst_lc_pro_opt_tblpregunta.Count ];
+                Label lb_resumenTbl = new Label() { HorizontalOptions = LayoutOptions.FillAndExpand, FontFamily = "Asap-Regular.ttf#Asap-Regular", FontSize = VarGlobal.i_etiqueta };
+
                 for( int i = 0; i < lst_lc_pro_opt_tblpregunta.Count; i++ )
                 {
                     //<---- LIMPIO LAS VARIABLES ---->
@@ -38,8 +45,8 @@
                     // Only an exact 1 shows the checked icon: cum_tblpregunta 1 gives
                     // "far-check-square", while 0 or 2 gives "far-square". The NO column follows
                     // the same rule with noc_tblpregunta.
-                    lst_lc_pro_opt_tblpregunta[ i ].s_cum_tblpregunta = lst_lc_pro_opt_tblpregunta[ i ].cum_tblpregunta == 1 ? "far-check-square" : "far-square";
-                    lst_lc_pro_opt_tblpregunta[ i ].s_noc_tblpregunta = lst_lc_pro_opt_tblpregunta[ i ].noc_tblpregunta == 1 ? "far-check-square" : "far-square";
+                    lst_lc_pro_opt_tblpregunta[ i ].s_cum_tblpregunta = lst_lc_pro_opt_tblpregunta[ i ].cum_tblpregunta == 1 ? s_icono_tbl_marcado : s_icono_tbl_vacio;
+                    lst_lc_pro_opt_tblpregunta[ i ].s_noc_tblpregunta = lst_lc_pro_opt_tblpregunta[ i ].noc_tblpregunta == 1 ? s_icono_tbl_marcado : s_icono_tbl_vacio;
 
                     //<---- CAJA DE PREGUNTAS ---->
                     Label lb_idTbl = new Label() { Text = Convert.ToString( lst_lc_pro_opt_tblpregunta[ i ].cod_tblpregunta ), TextColor = Color.Black, IsVisible = false };
@@ -107,11 +114,75 @@
                     btn.Children.Add( lb_obsTbl );
                     btn.Children.Add( edComentarioTbl );
 
+                    //<---- ESTADO DE LA PREGUNTA ---->
+                    // The handlers below need their own copy of the index: i is shared by every
+                    // row and equals the list count by the time an icon is tapped.
+                    int i_fila = i;
+                    BoxView bv_estadoTbl = new BoxView() { HeightRequest = 4, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+                    Action actualizarEstado = () =>
+                    {
+                        int i_respuesta = RespuestaTbl( il_cumTbl, il_nocTbl );
+                        i_respuestas[ i_fila ] = i_respuesta;
+                        bv_estadoTbl.Color = i_respuesta == 1 ? Color.Green : i_respuesta == 2 ? Color.Red : Color.Orange;
+                        MostrarResumenTbl( lb_resumenTbl, i_respuestas );
+                    };
+
+                    // Listening to the icons keeps the strip equal to what the user sees,
+                    // whichever code changes them.
+                    PropertyChangedEventHandler iconoCambiado = ( sender, e ) =>
+                    {
+                        if( e.PropertyName == Label.TextProperty.PropertyName )
+                        {
+                            actualizarEstado();
+                        }
+                    };
+
+                    il_cumTbl.PropertyChanged += iconoCambiado;
+                    il_nocTbl.PropertyChanged += iconoCambiado;
+
+                    // The icons got their text before the subscription, so the first state is set here.
+                    actualizarEstado();
+
+                    btn.Children.Add( bv_estadoTbl );
+
                     s.Children.Add( btn );
                     // Cards are added after any children already in stTblPregunta, in list order.
                     stTblPregunta.Children.Add( s );
                 }
+
+                // An empty list gets no closing card, since there is nothing to total.
+                if( i_respuestas.Length > 0 )
+                {
+                    StackLayout s_resumen = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness( 10, 5, 10, 5 ), BackgroundColor = Color.White };
+                    s_resumen.Children.Add( lb_resumenTbl );
+                    stTblPregunta.Children.Add( s_resumen );
+                }
             }
+        }
+
+        // Icon names of a marked and an unmarked answer.
+        private const string s_icono_tbl_marcado = "far-check-square";
+        private const string s_icono_tbl_vacio = "far-square";
+
+        // Answer shown by a pair of icons: 1 is SI, 2 is NO and 0 is pending. Both icons marked
+        // is a contradiction, so it counts as pending just like none marked.
+        private static int RespuestaTbl( IconLabel il_cumTbl, IconLabel il_nocTbl )
+        {
+            bool b_si = il_cumTbl.Text == s_icono_tbl_marcado;
+            bool b_no = il_nocTbl.Text == s_icono_tbl_marcado;
+
+            return b_si == b_no ? 0 : b_si ? 1 : 2;
+        }
+
+        // Writes the total, in green once every question is answered and in orange before that.
+        private static void MostrarResumenTbl( Label lb_resumenTbl, int[] i_respuestas )
+        {
+            int i_si = Array.FindAll( i_respuestas, r => r == 1 ).Length;
+            int i_no = Array.FindAll( i_respuestas, r => r == 2 ).Length;
+
+            lb_resumenTbl.Text = "Respondidas: " + ( i_si + i_no ) + " de " + i_respuestas.Length + " (SI: " + i_si + ", NO: " + i_no + ")";
+            lb_resumenTbl.TextColor = i_si + i_no == i_respuestas.Length ? Color.Green : Color.Orange;
         }
     }
 }
